When an incoming batch of customer photos contains the same PhotoKey more than once, every copy is passed on, and each copy queues its own image download under that one key. PhotoKey is supposed to identify a photo, so a single photo can be fetched several times, possibly from an outdated URL. Each PhotoKey should come through at most once per batch, represented by its last record in the batch. Photos of customers with pending uploads must still be discarded and must not affect which record survives. Photos without a key should all be kept, and the remaining order should not change.

Before has one concern today: it asks the connection for the customers in GetUnUploadCustIds and, if there are any, removes the photos whose CustId is among them. If there are none, it hands the incoming list straight back. In neither branch does it look at PhotoKey, so two records with the same key both survive. Initializing then takes one entity at a time and calls EnqueueUrl with its PhotoUrl and PhotoKey, with no check on whether that key has already been queued.

That does not fit what the class says about itself, since PhotoKey is declared as the union key property for the base service. Two records with one key are two versions of the same photo, not two photos. If their URLs differ, the queue receives two addresses for one key, and which image ends up stored may depend on the order in which the downloads finish. ImageDownloadQueue might collapse repeats itself, which still has to be checked, but even then it would have to guess which URL is the right one.

Take a batch with no pending customers: A with key k1 and URL a.jpg, B with key k2 and URL b.jpg, C with key k1 and URL c.jpg, all for customer 3. At present Before returns A, B, C, and running Initializing on each queues a.jpg under k1, b.jpg under k2 and c.jpg under k1. With the new lines Before returns B, C, so k1 is queued once, with c.jpg. I keep the last record because, when records are applied in sequence, the later one is probably the one meant to win.

The order of the two steps matters. Add a record D to the end of that batch, with key k1 but belonging to customer 7, and let customer 7 have a pending upload. If I collapsed keys first, D would displace C and then be discarded by the customer filter, leaving k1 with no record at all. Filtering by customer first removes D, and the key step then sees A, B, C and again yields B, C. So the filter result is assigned back to items, and the key step always runs on what is left.

I considered doing this in Initializing, where the duplicate download actually starts. It only sees one entity, though, so it would need a set of keys remembered between calls and some rule for when to reset it. It would also meet the earliest record first and could not know that a newer one follows. Before has the entire batch in hand, needs no state in the service, and removes the redundant record as well as the redundant download.

The helper walks the list from the end, so the first time it meets a key is that key's latest record. It collects the survivors and reverses them, which restores their relative order. Keys are compared exactly, including case. A null or empty PhotoKey says nothing about identity, so such photos always stay; otherwise every keyless photo in a batch would shrink to one.

When no key repeats, the helper returns the list it was given, so a batch with no pending customers and no repeats still comes back as the very same instance. The comment in Before that promises the original list whenever there are no pending customers is no longer accurate, so it has to be reworded along with the class description. The signature stays as it is, which matters because both the customer list and the customer detail download managers register this service. The helper does read items.Count, so a null list would now fail even with no pending customers; I expect the base service never passes one.

A test should pin down the A, B, C batch returning B, C in that order, and the variant with D for a pending customer giving the same result. It should also cover two photos with an empty key both surviving, and a batch of distinct keys with no pending customers returning the same list instance.

@@ -1,6 +1,7 @@
 /*
  * Customer photo service with two hooks. Before discards incoming photos that belong to customers
- * in the GetUnUploadCustIds list. Initializing queues each remaining photo's URL, together with
+ * in the GetUnUploadCustIds list, then keeps only the last photo of the batch for each PhotoKey.
+ * Photos without a PhotoKey are all kept. Initializing queues each remaining photo's URL, together with
  * its PhotoKey, on the shared ImageDownloadQueue instance. PhotoKey is also declared as the base
  * service's union key property.
  */
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// 之前
+        /// 之前：排除未上传客户的图片，相同 PhotoKey 只保留最后一条
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="items"></param>
@@ -44,16 +45,16 @@
         /// <param name="cancellationToken"></param>
         public override List<CustomerPhotoEntity> Before(SQLiteConnection connection, List<CustomerPhotoEntity> items, bool isFull, CancellationToken cancellationToken = default)
         {
-            // When the list is empty, the original items list is returned as is rather than a
-            // filtered copy.
+            // Customers are filtered first, so that a discarded photo never displaces a remaining
+            // one with the same PhotoKey.
             var custIds = connection.GetUnUploadCustIds();
             if (custIds.Count > 0)
             {
                 // Photos are matched by their CustId, not by their own Id.
-                return items.Where(r => !custIds.Contains(r.CustId)).ToList();
+                items = items.Where(r => !custIds.Contains(r.CustId)).ToList();
             }
 
-            return items;
+            return KeepLastByPhotoKey(items);
         }
 
         /// <summary>
@@ -69,5 +70,36 @@
             // with its key.
             ImageDownloadQueue.Instance.EnqueueUrl(entity.PhotoUrl, entity.PhotoKey);
         }
+
+        /// <summary>
+        /// 同一批次中相同 PhotoKey 的图片只保留最后一条，顺序不变
+        /// </summary>
+        /// <param name="items"></param>
+        private static List<CustomerPhotoEntity> KeepLastByPhotoKey(List<CustomerPhotoEntity> items)
+        {
+            var seenKeys = new HashSet<string>();
+            var kept = new List<CustomerPhotoEntity>(items.Count);
+
+            // Walk backwards, so that the first hit for a key is its latest record.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+
+                // A photo without a key cannot be matched to another one, so it always stays.
+                if (string.IsNullOrEmpty(item.PhotoKey) || seenKeys.Add(item.PhotoKey))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            // Without repeated keys the given list is returned as is rather than a copy.
+            if (kept.Count == items.Count)
+            {
+                return items;
+            }
+
+            kept.Reverse();
+            return kept;
+        }
     }
 }
